Screenshots in drop-down menus come out distorted. Every screenshot is forced into a square, whatever its shape, so a widescreen capture such as a 96 by 54 image is squeezed sideways and looks wrong next to the real game. The screenshot should keep its own aspect ratio and stay centred in the frame. It should still leave the same margin of frame visible around it, so the overlay's edges are not covered. Square screenshots should look exactly as they do now, so existing menus built from square images keep their layout.

Today the constructor works out one side length and uses it for both dimensions of `destinationRectangle`. That length is `Math.Sin(MathHelper.PiOver4)` times the smaller of `ActualWidth` and `ActualHeight`, shrunk by `offsetFactor` of 0.2. It then calls `Helper.ResizeTexture` with `destinationRectangle.Height` as both target width and target height. The screenshot texture's own width and height are never read. So the picture is stretched to a square before it is ever drawn, and `Draw` then paints it 1:1 into that square. The distortion is baked in at construction.

The example screen builds a `ScreenshotElement` from a 64 by 64 frame and a 96 by 54 screenshot. If the element's actual size is probably that of its 64 by 64 overlay, the present lines give a side of 0.7071 × 64 × 0.8 ≈ 36.2. That makes a 36 by 36 square at an offset of (64 − 36.2) / 2 ≈ 13.9, truncated to 13. A 16:9 image shown 36 by 36 is squashed to a little over half its proper width relative to its height.

The sin(45°) factor already tells me what the geometry is meant to be. A square whose side is sin(45°) times a length d has a diagonal of exactly d. So the screenshot's corners sit on a circle of diameter d, the smaller dimension less 20 percent. I want to keep that invariant and only change the shape. If I take the angle of the screenshot's diagonal, `Math.Atan2(height, width)`, the rectangle with that aspect ratio and diagonal d is d·cos(angle) wide and d·sin(angle) high. For a square screenshot the angle is π/4, which brings back the current formula. A 200 by 200 element still gets 160 × 0.7071 ≈ 113.14, truncated to 113 on each side, at the same offset of 43 as now. For the 96 by 54 case the diagonal of the image is about 110.1, so cos ≈ 0.872 and sin ≈ 0.490. With d = 51.2 that gives about 44.6 by 25.1, truncated to 44 by 25. It sits at X offset (64 − 44.6) / 2 ≈ 9.7 and Y offset (64 − 25.1) / 2 ≈ 19.4, truncated to 9 and 19.

There is a simpler alternative that keeps the square as a bounding box and letterboxes inside it. It would fit the longer side to 36, so the 96 by 54 image would come out 36 by 20. That wastes the area the frame was designed to leave free, because a wide rectangle inside the same circle can be wider than the square. Fitting the diagonal to the circle uses the same margin rule the code already expresses, and it changes nothing for square inputs. I choose that.

The X and Y setters already re-centre using `destinationRectangle.Width` and `destinationRectangle.Height` separately. They keep working once the two differ, and moving the element does not need new logic. The X setter's comment, the constructor's comments and the class header talk about a square, so those must be reworded: the X comment's worked example of 200 wide with a side of 113 becomes a rectangle 113 wide. Setting `X = 40` on an element, as the library test does, still places the rectangle at 40 plus half the leftover width.

For the initial centring I use the unrounded double width and height, as the present code does with `length`. That way square screenshots land on exactly the same pixels as before. The truncated integers go into the rectangle and into the resize. `Helper.ResizeTexture` now receives a real width and height instead of the height twice. Its parameter order is probably texture, width, height, device, judging by how it is called, but that still has to be checked in the helper.

One edge case: an extremely thin screenshot can make one dimension truncate to zero. For example, a 1000 by 1 image in a 64-pixel frame gives a height of about 0.05. A zero-sized texture cannot be created, so I clamp both sizes to at least one pixel with `Math.Max`. Texture dimensions themselves are never zero, so `Atan2` always sees positive arguments and the angle stays between 0 and π/2.

A test should pin the square case to its current rectangle: 113 by 113 at an offset of 43 for a 200 by 200 element. It should check that a 96 by 54 screenshot yields a rectangle whose width to height ratio is close to 16:9, centred within one pixel. It should also check that a very thin screenshot still produces a rectangle at least one pixel high.

@@ -1,7 +1,8 @@
 /*
- * Shows a drop-down element as a screenshot inside a frame. The screenshot is scaled into a
- * centred square and drawn first, and the element's own texture is drawn over it. The X and Y
- * setters move the square with the element so that it stays centred.
+ * Shows a drop-down element as a screenshot inside a frame. The screenshot keeps its own aspect
+ * ratio and is scaled into a centred rectangle whose corners lie on a circle slightly smaller
+ * than the element, then drawn first, and the element's own texture is drawn over it. The X and
+ * Y setters move the rectangle with the element so that it stays centred.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,8 +25,8 @@
             set
             {
                 position.X = value;
-                // Re-centres the square from its side: an element 200 wide with a side of 113
-                // gives (200 - 113) / 2 = 43.5, truncated to 43 plus the new X.
+                // Re-centres the rectangle from its width: an element 200 wide with a rectangle
+                // 113 wide gives (200 - 113) / 2 = 43.5, truncated to 43 plus the new X.
                 destinationRectangle.X = (int)((ActualWidth - destinationRectangle.Width) / 2 + value);
             }
         }
@@ -50,16 +51,23 @@
             double offsetFactor = 0.2;
             destinationRectangle = new Rectangle();
 
-            // A side of sin(45°) times the smaller dimension gives a square whose diagonal equals
-            // that dimension, and the factor shrinks it by another 20 percent: a 200 by 200
-            // texture gives 0.7071 × 200 × 0.8 ≈ 113.
-            double length = Math.Sin(MathHelper.PiOver4)* Math.Min(this.ActualWidth, this.ActualHeight) * (1 - offsetFactor);
-            destinationRectangle.X = (int)((ActualWidth - length) / 2 + position.X);
-            destinationRectangle.Y = (int)((ActualHeight - length) / 2 + position.Y);
-            destinationRectangle.Width = destinationRectangle.Height = (int) length;
-            // The screenshot is resized once to the side of the square, so Draw can use it without
-            // further scaling.
-            screenshot = Helper.ResizeTexture(screenshotTexture, destinationRectangle.Height, destinationRectangle.Height, graphics);
+            // The screenshot keeps its aspect ratio. Its diagonal is made equal to the smaller
+            // dimension of the element, shrunk by another 20 percent, so its corners lie on the
+            // same circle as before. The angle of the diagonal gives the two sides: a 200 by 200
+            // texture still gives 160 × cos(45°) ≈ 113 on each side, while a 96 by 54 screenshot
+            // in a 64 by 64 element gives about 44 by 25.
+            double diameter = Math.Min(this.ActualWidth, this.ActualHeight) * (1 - offsetFactor);
+            double angle = Math.Atan2(screenshotTexture.Height, screenshotTexture.Width);
+            double width = diameter * Math.Cos(angle);
+            double height = diameter * Math.Sin(angle);
+            destinationRectangle.X = (int)((ActualWidth - width) / 2 + position.X);
+            destinationRectangle.Y = (int)((ActualHeight - height) / 2 + position.Y);
+            // A very thin screenshot must still be at least one pixel in each direction.
+            destinationRectangle.Width = Math.Max(1, (int) width);
+            destinationRectangle.Height = Math.Max(1, (int) height);
+            // The screenshot is resized once to the size of the rectangle, so Draw can use it
+            // without further scaling.
+            screenshot = Helper.ResizeTexture(screenshotTexture, destinationRectangle.Width, destinationRectangle.Height, graphics);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
